The rule for handling a label that contains an @ is written out separately in the image, string and text resource lookups, so a change to it has to be repeated three times and can drift. The image lookup also spells out its failure result apart from its success path. State the rule once and simplify the image lookup, with every result staying as it is today.

All three lookups do the same thing before they consult their source: if the label contains an @, they replace it with the result of RemoveReferenceChar. That is a single rule about what a reference label looks like, yet it stands as three identical blocks. If the marker or the condition ever changes, someone has to find all of them, and a missed one would make images and texts disagree about the same label. GetImageEnum has a second awkwardness: it copies the lookup result into a local, tests it, assigns the out parameter and returns true, then sets null and returns false further down. Its boolean only ever says whether the image is non-null.

I put the rule into one private method, StripReferenceChar, that takes a label and returns either the stripped label or the same one. It keeps the Contains check instead of calling RemoveReferenceChar every time. What that extension does with a label that has no @ is not settled by these lines, so dropping the check would be a guess about behaviour. I also leave null handling in the callers, because they differ: the image and text lookups test for null, while GetString answers a blank label with an empty string. Folding those guards into the shared method would blur the differences. The method stays private, since the lookups are what the rest of the program calls.

In GetImageEnum the out parameter can take the lookup result directly, or null when the label is null, and the return value becomes a plain non-null test. Take the label "@logo", and assume RemoveReferenceChar turns it into "logo". Today TryGetValue receives "logo"; if an image comes back, the caller gets it with true. With the new lines the same name is looked up and the same pair comes back. For "logo_SHOP" with no matching image, the result is null and false both before and after. A null label never reaches the lookup in either form and also gives null and false.

GetString needs a little care, because its fallback returns the stripped label, not the one passed in. For "@title" with a blank translation it returns "title" today, under the same assumption about the extension. So I still assign the stripped value back to label before the lookup, and the fallback sees it. In GetTextResource I likewise strip before asking coreApp for the cache, which keeps the order of calls as it is.

Callers combine the image lookup with suffixed names such as "_SHOP" and try another name when it returns false, so the boolean matters as much as the image. Tests should pin the image lookup for a null label, an unknown name and a known name with and without the @, checking both outputs. For GetString, the case worth pinning is a label with an @ whose translation is blank; for GetTextResource, a null label and one with an @.

@@ -22,22 +22,8 @@
         /// </summary>
         public static bool GetImageEnum(string label, out IImage image)
         {
-            if (label != null)
-            {
-                if (label.Contains("@"))
-                {
-                    label = label.RemoveReferenceChar();
-                }
-
-                var img = ImageRessource.TryGetValue(label);
-                if (img != null)
-                {
-                    image = img;
-                    return true;
-                }
-            }
-            image = null;
-            return false;
+            image = label != null ? ImageRessource.TryGetValue(StripReferenceChar(label)) : null;
+            return image != null;
         }
 
         /// <summary>
@@ -48,10 +34,7 @@
         {
             if (!string.IsNullOrWhiteSpace(label))
             {
-                if (label.Contains("@"))
-                {
-                    label = label.RemoveReferenceChar();
-                }
+                label = StripReferenceChar(label);
 
                 string res = resources.GetTariffResource(label, tariffId);
                 if (string.IsNullOrWhiteSpace(res))
@@ -72,14 +55,20 @@
         {
             if (label != null)
             {
-                if (label.Contains("@"))
-                {
-                    label = label.RemoveReferenceChar();
-                }
+                label = StripReferenceChar(label);
 
                 return coreApp.GetService<ITextResourcesCache>().GetResource(label, tariffId);
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the label without its reference character when it contains an @, otherwise the
+        /// label as it is. The label must not be null.
+        /// </summary>
+        private static string StripReferenceChar(string label)
+        {
+            return label.Contains("@") ? label.RemoveReferenceChar() : label;
+        }
     }
 }
